When a queued row keeps failing, the log gets one line and then nothing for an hour, and the next line shows only the error of that moment. Everything in between is lost: nobody can tell whether the row failed twice or sixty times, or whether it failed for a different reason meanwhile. The next line written for such a row should also say how many failures went unlogged since the previous one, broken down by error. Rows must still be logged at most once an hour, a first failure must read as it does today, and memory use must stay modest.

The throttle in QueueRowError remembers one thing per row: the moment a line was last written for it. The key is the queue, the database and the id, and the value is a DateTime. When the same key comes back inside RowErrorLogMinutes, which is 60, the method returns at once, and the exception it was handed is dropped without trace.

That is right for the size of the log but poor for whoever reads it. The wording of the line admits that the row is tried again next pass and logged at most once an hour, yet nothing later says what those passes did. A row that failed once more and a row that failed on every pass look the same. Worse, a second cause that appears between two lines is never seen, because only the exception that happens to arrive when the hour is up gets described.

Take a row that fails at 10:00:00 and then every minute, 57 times with a timeout and twice with a deadlock up to 10:59:00, and once more with a timeout at 11:00:00. Today the first failure is logged. The next 59 return early. At 11:00:00 the stored time is no longer later than utc minus 60 minutes, so a second line is written, and it describes a timeout. The two deadlocks have left nothing anywhere.

With the new code the same row still gets exactly two lines, at the same two moments. The first is worded as now. The second carries the same text and description, followed by a heading that gives 10:00:00 UTC as the start of the unlogged period, then one entry with the count 57 for the timeout and one with the count 2 for the deadlock. The failure being logged at 11:00:00 is not in those counts, since it has the line itself.

I consider writing a line at once whenever the error differs from the last one, which would show a new cause sooner. It breaks the promise of one line an hour, though, and a row that alternates between two errors would then write on every pass. Putting the error into the key has a similar weakness as soon as messages contain changing values. Counting quietly and reporting with the next due line keeps the limit strict whatever the messages look like.

So the dictionary value becomes a small record instead of a DateTime: when the row was last logged, when it last failed, and a count per error for the failures held back. The comparison that decides whether a line is due stays as it is. A new record has DateTime.MinValue as its last logged time, which is never later than an hour ago, so a first failure always writes, and with nothing held back the appended part is an empty string.

Each error is reduced to its type name and its message on a single line, cut at 200 characters. That is enough to tell causes apart, and it avoids keeping exception objects and their stack traces alive for an hour or more. The cost is that two errors of one type differing only beyond the cut are counted together, which I accept because the full description still goes out with each written line.

Messages can contain values that change every time, so the number of different errors per row needs a bound as well. Five are kept by name; any further kind goes into a single count of other errors. A row failing with eight distinct messages between lines therefore shows five entries of one and a final count of 3. The sum stays right even when the breakdown is not complete.

The clean-up above 5000 entries has to change with this. It currently drops every entry whose last line is older than an hour, which is harmless while the entry holds nothing but that time. With counts in it, a row that is still failing and just due for its next line could be thrown away by another row's clean-up, together with everything counted for it. I therefore judge by the last failure: a row that has failed within the hour stays, and one that has been quiet for longer goes. Entries live somewhat longer than before, and the store can still remain above 5000, as the present comment already allows.

A row that stops failing never gets another line, so its held-back counts are never written and vanish when it is cleaned out. Reporting those would need something that wakes up by itself, which is a different job from recording an error when it is handed in. The counts also live only in memory, just like the throttle times do today, so a restart begins afresh.

Several threads probably report failures at the same time, since the store is already a concurrent one. Reading and then setting a DateTime leaves a small gap in which two reports of one row can both write; a mutable record would make that gap lose counts too. Locking the record while deciding, counting or emptying closes it. The file write happens after the lock is released, so a slow disk does not block another worker that only wants to add to a count. The clean-up takes one record's lock at a time and holds no other, so it cannot deadlock.

Rows without an id share a slot per queue and database, as the comment on the key says. Their failures are now summed together, so the heading speaks of what was not logged since a given time and does not claim that it was all one row. The message queues for phone, text and email call this with a row and an exception, and some name the id column; those signatures stay untouched. The surrounding catch also stays, so a fault in the counting costs a line and not the worker.

A test can set Sink and report the same queue, database and id several times. It should see one line for the first failure, with no unlogged section, and none for immediate repeats. The hourly line is harder to reach because the method reads DateTime.UtcNow directly, so pinning it down means ageing the stored time through reflection. Then the things to check are the counts per error, the grouping beyond five different errors, a multi-line message staying on one line, and the counts starting from nothing after they have been written.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using ThreadAbortExceptionAlias = System.Threading.ThreadAbortException;
 
 namespace GarlaVik
@@ -17,6 +20,10 @@
 
         private const int RowErrorLogMinutes = 60;
 
+        // bounds on what is kept of the failures between two lines of a row
+        private const int MaxHeldBackErrors = 5;
+        private const int MaxErrorLength = 200;
+
         /// <summary>Runs the work, logging rather than re-throwing an error that stops it.</summary>
         public static void Guard(string name, Action work)
         {
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// A queued row that failed: the rest of the queue goes on, and the row is tried
-        /// again next pass. Logged at most once an hour per row.
+        /// again next pass. Logged at most once an hour per row; the line also counts, by
+        /// error, the failures that were not logged since the line before it.
         /// </summary>
         public static void QueueRowError(string queue, string database, DataRow row, Exception ex, string idColumn = "AutoSequenceID")
         {
@@ -73,25 +81,39 @@
                 // Rows are throttled by queue, database and id together. A null part counts as
                 // empty, so every row without an id shares one slot.
                 string key = queue + "|" + database + "|" + Convert.ToString(rowId);
-                DateTime seen;
-                // A repeat inside the hour returns without writing anything. Because the key is
-                // only updated when a row is logged, the hour always counts from the last line
-                // written for that row.
-                if (rowErrorsLogged.TryGetValue(key, out seen) && seen > utc.AddMinutes(-RowErrorLogMinutes)) return;
-                rowErrorsLogged[key] = utc;
-                // once the store grows large, drop the entries older than the log interval
+                RowErrorRecord record = rowErrorsLogged.GetOrAdd(key, k => new RowErrorRecord { LastFailedUtc = utc });
+                string heldBack;
+                // Two threads may report the same row at once: the lock lets one write and the
+                // other count. The write itself happens outside it.
+                lock (record)
+                {
+                    record.LastFailedUtc = utc;
+                    // A repeat inside the hour is counted without writing anything. Because
+                    // LastLoggedUtc is only updated when a row is logged, the hour always counts
+                    // from the last line written for that row.
+                    if (record.LastLoggedUtc > utc.AddMinutes(-RowErrorLogMinutes))
+                    {
+                        record.HoldBack(ShortDescribe(ex));
+                        return;
+                    }
+                    heldBack = record.TakeHeldBack();
+                    record.LastLoggedUtc = utc;
+                }
+                // once the store grows large, drop the rows that have not failed within the log interval
                 if (rowErrorsLogged.Count > 5000)
                 {
                     // ConcurrentDictionary allows removing entries while it is enumerated. Rows
-                    // still inside the hour are kept, so the store can stay above 5000.
+                    // still failing are kept with their counts, so the store can stay above 5000.
                     foreach (var pair in rowErrorsLogged)
                     {
-                        DateTime older;
-                        if (pair.Value < utc.AddMinutes(-RowErrorLogMinutes)) rowErrorsLogged.TryRemove(pair.Key, out older);
+                        RowErrorRecord older;
+                        bool quiet;
+                        lock (pair.Value) { quiet = pair.Value.LastFailedUtc < utc.AddMinutes(-RowErrorLogMinutes); }
+                        if (quiet) rowErrorsLogged.TryRemove(pair.Key, out older);
                     }
                 }
                 Write(database, true, queue + ": queued row " + Convert.ToString(rowId) + " skipped (the rest of the queue goes on; this row is tried again next pass, logged at most once an hour)."
-                    + "\r\n" + Describe(ex));
+                    + "\r\n" + Describe(ex) + heldBack);
             }
             catch (Exception) { }       // never over a worker's own failure
         }
@@ -104,8 +126,39 @@
             Write(null, false, "Background job " + worker.Name + (String.IsNullOrEmpty(database) ? "" : " (" + database + ")") + ": " + what);
         }
 
-        // when each failing queued row was last logged
-        private static readonly ConcurrentDictionary<string, DateTime> rowErrorsLogged = new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
+        // when each failing queued row was last logged, and its failures since
+        private static readonly ConcurrentDictionary<string, RowErrorRecord> rowErrorsLogged = new ConcurrentDictionary<string, RowErrorRecord>(StringComparer.Ordinal);
+
+        /// <summary>One failing queued row. Lock the record to read or change it.</summary>
+        private sealed class RowErrorRecord
+        {
+            public DateTime LastLoggedUtc;      // MinValue until the first line
+            public DateTime LastFailedUtc;
+
+            private readonly Dictionary<string, int> heldBack = new Dictionary<string, int>(StringComparer.Ordinal);
+            private int others;                 // failures beyond MaxHeldBackErrors different errors
+
+            /// <summary>Counts a failure that gets no line of its own.</summary>
+            public void HoldBack(string error)
+            {
+                int count;
+                if (heldBack.TryGetValue(error, out count) || heldBack.Count < MaxHeldBackErrors) heldBack[error] = count + 1;
+                else others++;
+            }
+
+            /// <summary>The failures counted since the last line, empty if none. Counting starts again.</summary>
+            public string TakeHeldBack()
+            {
+                if (heldBack.Count == 0) return "";
+                var text = new StringBuilder();
+                text.Append("NOT LOGGED SINCE " + LastLoggedUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC:\r\n");
+                foreach (var pair in heldBack) text.Append(pair.Value + " x " + pair.Key + "\r\n");
+                if (others > 0) text.Append(others + " x other errors\r\n");
+                heldBack.Clear();
+                others = 0;
+                return text.ToString();
+            }
+        }
 
         private static string Describe(Exception ex)
         {
@@ -113,6 +166,14 @@
             // exceptions are not written.
             return string.Format("MESSAGE: {0}\r\nSOURCE: {1}\r\nTARGETSITE: {2}\r\nSTACKTRACE: {3}\r\n",
                 ex.Message, ex.Source, ex.TargetSite, ex.StackTrace);
+        }
+
+        // type and message on one line, short enough to keep for every failing row
+        private static string ShortDescribe(Exception ex)
+        {
+            string message = (ex.Message ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (message.Length > MaxErrorLength) message = message.Substring(0, MaxErrorLength) + "...";
+            return ex.GetType().Name + ": " + message;
         }
 
         // with no database named, the write goes to the "none" log
